Loading a startup package does follow-up work while the package is only partly stored. The container batch lists are rebuilt as soon as the scale list arrives, so a silo list later in the same package is missed and they are built from the previous one. Feeding valve, scale and delivery plant texts are likewise refreshed mid-way, the delivery plant texts sometimes twice.

The result should not depend on package order. Each follow-up a package calls for should happen once, in a fixed order, after everything is stored. If a follow-up fails, the package stays stored, remaining follow-ups are skipped, and the exception is still logged and rethrown.

The loop in setStartupPackage does two different jobs at once. It stores each element of the package in its field, and for some elements it immediately does further work that reads the holder's data. The first job does not care about order. The second does, because whatever it reads may still be waiting further along in the same ArrayList.

The clearest case is the ScaleList branch. It stores the new list and calls fillContainerBatchLists straight away, and the comment beside the call spells out the consequence. With a package of ComponentList_Adv, ScaleList and SiloList_Adv in that order, the call sees the new component list and the old silo list. The new silo list is stored one step later, and nothing in that branch causes the batch lists to be built again. They stay derived from a silo list the holder no longer has.

The Hashtable branch has the same shape. A "feedingValvesIO" key leads directly to setLangaugeTextOnFeedingValveDescription_IO, a "scales" key to setLangaugeTextOnScaleDesc_IO, and each of the two delivery plant keys to setLangaugeTextOnDeliveryPlant_IO. These calls do come after the IO list they concern, so that list is current. Anything else they consult, such as the scales themselves, may not be. I infer that they consult more than the IO list from what they are called; it has to be checked in GUI_Message, but the fix is right either way.

The delivery plants show it inside a single table. Take a Hashtable with "df_delivery_plant_one", "df_delivery_plant_two" and the integer key 1 holding a DF_DeliveryPlant. At present the text refresh runs after plant one is stored, when the second IO list is still the previous one, and runs again after plant two. Only after both does the table get stored as DeliveryPlants. So the refresh runs twice, and both runs happen while DeliveryPlants still refers to the previous table.

The first load is probably where this matters most. The holder loads its package as part of being set up, so the previous silo list at that moment is most likely an empty one. Batch lists built against it would then be short of data until another package happens to arrive, and nothing would report an error.

The cure is to separate the two jobs. While the loop runs, a branch that needs follow-up work only notes that it does. When the loop has finished, the noted steps run once each. In the three-element example, the ScaleList branch sets a flag, the SiloList_Adv element is stored, and fillContainerBatchLists then sees the new component, scale and silo lists together. In the delivery plant example, both IO lists and DeliveryPlants are in place before the single text refresh.

I considered sorting the package first, or walking it twice so that ScaleList comes last. That would mend the batch lists, but it would put knowledge of what fillContainerBatchLists reads into the loop, and it would do nothing for one Hashtable that carries several parts. Calling fillContainerBatchLists again from the silo and component branches is no better: it builds the lists several times, and the early runs still work on half a package. Waiting for the end needs no knowledge of the dependencies at all.

The notes go into a small private class, StartupFollowUps, with one flag per step, and setStartupPackage creates a fresh instance on every call. Flags kept as fields of the holder would outlive a run that throws and could trigger steps in the next run that its package never asked for. A local object avoids that, and it can be handed to a helper without a row of ref parameters.

The conditions for asking stay exactly as they are. The batch lists are rebuilt only when a ScaleList is present; a package with a silo list alone does not trigger it today, and I do not want to widen that here. The feeding valve and scale texts are requested whenever their key exists, even if the value is not a ViewLogicPhysicIOsList_Adv. The delivery plant texts are requested only when one of the two values really is such a list, and the table under key 1 does not request them by itself.

The three delivery plant checks move together into storeDeliveryPlantLists, because they describe one subject and two of them share a flag. The keys, the type tests and the lock around each assignment carry over, including Contains(1) with its int key and the storing of the whole Hashtable rather than only the entry. They run slightly later within the same table than the two IO checks do now, which is harmless since the steps that depend on them wait for the end anyway.

The steps get a fixed order: batch lists first, then feeding valve, scale and delivery plant texts. Today the order follows the package, so this is a visible difference if one of them throws. At present a failing call ends the loop and leaves the remaining elements unstored. Afterwards every element is already stored when the first step starts, and only the later steps are lost. The existing catch still logs the message and stack trace and rethrows, so the caller gets the same exception. I do not wrap each step in its own handler, since that would mean choosing which of several exceptions to report.

There is a cost to weigh. Between storing a new IO list and refreshing its texts, another thread that locks only that list can see it without texts, and that gap now lasts for the rest of the loop. The gap exists today as well, and the rest of the loop is mostly reference assignments in memory, so I accept it. The steps still run inside the lock on the holder, so a second call cannot slip in between storing and following up.

When the plant type matches no case, the package stays null, and the steps must not run. Placing the call inside the null check, right after the loop, takes care of that. An empty package passes through with no flag set and does nothing further. The public method keeps its name and its empty parameter list, and the fields that other screens read and lock, such as M_IO_prep and M_MixsiloList, are filled with the same objects as before. The header, the summary and the comment on package order need to say how it now works, because the last of these would otherwise be wrong.

A test should feed the same elements in two orders, once with ScaleList ahead of SiloList_Adv and once behind it, and require equal container batch lists. A second should use one table with both delivery plant keys and key 1, and require a single text refresh that finds DeliveryPlants already replaced. A third should give "scales" a value of another type and check that the text is refreshed while M_IO_scales keeps its list. The last should make a step throw and check that an element placed after the ScaleList is stored and that the exception reaches the caller.

@@ -6,6 +6,11 @@
  * while Hashtable elements are searched by string key for IO lists, or by the integer key 1 for
  * delivery plants. The whole run holds a lock on this holder, and each field is replaced inside a
  * lock on that field.
+ *
+ * Some elements call for follow-up work: the container batch lists are rebuilt after a new scale
+ * list, and language texts are refreshed after new IO lists. While the package is being stored
+ * this work is only noted. It runs once per kind when every element is in place, so the result
+ * does not depend on the order of the elements in the package.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +28,8 @@
 		/// <summary>
 		/// Replaces this holder's entity lists with those in a freshly fetched startup package.
 		/// Fields of a type the package does not contain keep their previous value. Any exception
-		/// is logged and then rethrown.
+		/// is logged and then rethrown. The container batch lists and the language texts that depend
+		/// on the package are brought up to date after all of its elements are stored.
 		/// </summary>
 		public void setStartupPackage()
 		{
@@ -33,6 +39,10 @@
 			// stored, and only the start and end debug lines are written.
 			ArrayList startupPackage = null;
 
+			// Collects the follow-up work the package calls for. A new object for every call means
+			// that a failed run leaves no requests behind for the next one.
+			StartupFollowUps followUps = new StartupFollowUps();
+
 			#endregion var
 			// Holding the lock on this for the whole method makes two calls on the same holder run
 			// one after another. A second call never mixes its lists into a half-stored package.
@@ -40,7 +50,8 @@
 			{
 				// The catch below logs the message and stack trace, then uses a bare throw so the
 				// caller sees the original exception. Fields assigned before the failure keep
-				// their new values.
+				// their new values. When a follow-up step fails, the whole package is already
+				// stored, but the steps after the failed one are not run.
 				try
 				{
 					#region Debug
@@ -114,9 +125,9 @@
 					if (startupPackage != null) 
 					{
 			
-						// Elements are handled in package order. This matters for ScaleList, whose
-						// follow-up call below only sees lists stored earlier in this loop or by
-						// an earlier call.
+						// Elements are handled in package order, but this loop only stores them.
+						// Work that reads the stored lists is noted in followUps and waits until
+						// the loop has finished.
 						for (int i = 0; i < startupPackage.Count; i++) 
 						{
 							// Each element goes to the first type test it matches in the else-if
@@ -238,11 +249,11 @@
 							else if (eno is ScaleList)
 							{
 								lock(M_ScaleList) M_ScaleList = (ScaleList) eno;
-								// Runs right after the new scale list is stored, while the lock on
-								// this is still held. With a package holding [ComponentList_Adv,
-								// ScaleList, SiloList_Adv], for example, this call sees the new
-								// component list and the old silo list.
-								fillContainerBatchLists();
+								// The container batch lists are not rebuilt here, because lists
+								// they depend on may come later in the package. With
+								// [ComponentList_Adv, ScaleList, SiloList_Adv], for example, the
+								// new silo list is not stored yet at this point.
+								followUps.ContainerBatchLists = true;
 							}
 							#endregion ScaleList = new ScaleList();
 
@@ -367,9 +378,9 @@
 									{	
 										lock(M_IO_feedingvalves) M_IO_feedingvalves = (ViewLogicPhysicIOsList_Adv) ((Hashtable) eno)["feedingValvesIO"];
 									}
-									// The call runs after the assignment. When the value was an IO
-									// list, the refresh therefore works on the list just stored.
-									GUI_Message.Instance.setLangaugeTextOnFeedingValveDescription_IO(null);
+									// The refresh is only noted here. It runs when the whole
+									// package is stored, whether or not an IO list was supplied.
+									followUps.FeedingValveTexts = true;
 								}
 								#endregion hashTable m_IO_feedingvalves
 
@@ -409,9 +420,9 @@
 									{		  
 										lock(M_IO_scales) {M_IO_scales = (ViewLogicPhysicIOsList_Adv) ((Hashtable) eno)["scales"];}
 									}
-									// This call comes after the optional assignment, so it sees
-									// the new scale IO list whenever one was supplied.
-									GUI_Message.Instance.setLangaugeTextOnScaleDesc_IO(null);
+									// Noted only, so that the refresh sees the new scale IO list
+									// as well as everything stored after this table.
+									followUps.ScaleTexts = true;
 								}
 								#endregion hashTable m_IO_scales
 
@@ -422,28 +433,6 @@
 								#region hashTable m_IO_DF_MixSilo
 								if (((Hashtable) eno).ContainsKey("df_mixsilo") && ((Hashtable) eno)["df_mixsilo"] is ViewLogicPhysicIOsList_Adv) {lock(M_IO_DF_MixSilo)  {M_IO_DF_MixSilo = (ViewLogicPhysicIOsList_Adv) ((Hashtable) eno)["df_mixsilo"];}}
 								#endregion hashTable m_IO_DF_MixSilo
-
-								#region hashTable m_IO_DF_DeliveryPlant_One
-								if (((Hashtable) eno).ContainsKey("df_delivery_plant_one") && ((Hashtable) eno)["df_delivery_plant_one"] is ViewLogicPhysicIOsList_Adv) 
-								{
-									lock(M_IO_DF_DeliveryPlant_One) M_IO_DF_DeliveryPlant_One = (ViewLogicPhysicIOsList_Adv) ((Hashtable) eno)["df_delivery_plant_one"];
-									// Unlike the scales and feeding valve checks, the delivery
-									// plant text is refreshed only when the value really is an IO
-									// list.
-									GUI_Message.Instance.setLangaugeTextOnDeliveryPlant_IO(null); 
-								}
-								#endregion hashTable m_IO_DF_DeliveryPlant_One
-
-								#region hashTable m_IO_DF_DeliveryPlant_Two
-								if (((Hashtable) eno).ContainsKey("df_delivery_plant_two") && ((Hashtable) eno)["df_delivery_plant_two"] is ViewLogicPhysicIOsList_Adv) 
-								{
-									lock(M_IO_DF_DeliveryPlant_Two) M_IO_DF_DeliveryPlant_Two = (ViewLogicPhysicIOsList_Adv) ((Hashtable) eno)["df_delivery_plant_two"];
-									// If a table carries both delivery plant keys, the refresh
-									// runs twice: first after plant one is stored and again after
-									// plant two.
-									GUI_Message.Instance.setLangaugeTextOnDeliveryPlant_IO(null); 
-								}
-								#endregion hashTable m_IO_DF_DeliveryPlant_Two
 
 								#region hashTable m_IO_DF_Section
 								if (((Hashtable) eno).ContainsKey("df_section") && ((Hashtable) eno)["df_section"] is ViewLogicPhysicIOsList_Adv) {lock(M_IO_DF_Section)  {M_IO_DF_Section = (ViewLogicPhysicIOsList_Adv) ((Hashtable) eno)["df_section"];}}
@@ -461,18 +450,11 @@
 
 								}
 
-								#region hashTable m_DF_DeliveryPlants
-								// Contains(1) boxes an int, so a table is recognised only if its
-								// key is the Int32 value 1. A key of 1 stored as a long or a
-								// string does not match.
-								if (((Hashtable) eno).Contains(1) && ((Hashtable) eno)[1] is DF_DeliveryPlant)
-								{
-									// The whole Hashtable is kept as DeliveryPlants rather than
-									// only the entry at key 1. Other entries of the same table
-									// stay reachable through that field, IO lists included.
-									lock(DeliveryPlants) DeliveryPlants = (Hashtable) eno;
-								}
-								#endregion hashTable m_DF_DeliveryPlants
+								#region hashTable delivery plants
+								// Checks the table for the IO lists of delivery plant one and two
+								// and for the delivery plants themselves.
+								storeDeliveryPlantLists((Hashtable) eno, followUps);
+								#endregion hashTable delivery plants
 
 							}
 							#endregion hashtable ex: ViewLogicPhysicIOsList
@@ -487,6 +469,10 @@
 							}
 
 						}
+
+						// Every element is stored now, so the follow-up work sees the complete
+						// package. The lock on this is still held.
+						runStartupFollowUps(followUps);
 					}
 					#endregion Save the returned startup-package
 					#region Debug
@@ -498,6 +484,103 @@
 				catch (Exception e) {GUI_Logger.Instance.logMessage("Message: " + e.Message + "\nStackTrace: " + e.StackTrace); throw;}
 			}
 		}
+
+		/// <summary>
+		/// Stores the delivery plant parts of one Hashtable from the startup package: the IO lists of
+		/// delivery plant one and two, and the table of the delivery plants themselves. Parts the
+		/// table does not contain leave their field unchanged.
+		/// </summary>
+		/// <param name="table">Hashtable element of the startup package.</param>
+		/// <param name="followUps">Takes the request to refresh the delivery plant texts.</param>
+		private void storeDeliveryPlantLists(Hashtable table, StartupFollowUps followUps)
+		{
+			#region hashTable m_IO_DF_DeliveryPlant_One
+			if (table.ContainsKey("df_delivery_plant_one") && table["df_delivery_plant_one"] is ViewLogicPhysicIOsList_Adv)
+			{
+				lock(M_IO_DF_DeliveryPlant_One) M_IO_DF_DeliveryPlant_One = (ViewLogicPhysicIOsList_Adv) table["df_delivery_plant_one"];
+				// Unlike the scales and feeding valve checks, the delivery plant text is refreshed
+				// only when the value really is an IO list.
+				followUps.DeliveryPlantTexts = true;
+			}
+			#endregion hashTable m_IO_DF_DeliveryPlant_One
+
+			#region hashTable m_IO_DF_DeliveryPlant_Two
+			if (table.ContainsKey("df_delivery_plant_two") && table["df_delivery_plant_two"] is ViewLogicPhysicIOsList_Adv)
+			{
+				lock(M_IO_DF_DeliveryPlant_Two) M_IO_DF_DeliveryPlant_Two = (ViewLogicPhysicIOsList_Adv) table["df_delivery_plant_two"];
+				// Shares the flag with plant one. A table with both keys still leads to a single
+				// refresh, which covers both lists.
+				followUps.DeliveryPlantTexts = true;
+			}
+			#endregion hashTable m_IO_DF_DeliveryPlant_Two
+
+			#region hashTable m_DF_DeliveryPlants
+			// Contains(1) boxes an int, so a table is recognised only if its key is the Int32
+			// value 1. A key of 1 stored as a long or a string does not match.
+			if (table.Contains(1) && table[1] is DF_DeliveryPlant)
+			{
+				// The whole Hashtable is kept as DeliveryPlants rather than only the entry at
+				// key 1. Other entries of the same table stay reachable through that field, IO
+				// lists included.
+				lock(DeliveryPlants) DeliveryPlants = table;
+			}
+			#endregion hashTable m_DF_DeliveryPlants
+		}
+
+		/// <summary>
+		/// Runs the follow-up work noted while a startup package was stored. Each step runs at most
+		/// once, and always in the order below, whatever the order of the package was. An exception
+		/// from a step is passed on to the caller, and the steps after it are skipped.
+		/// </summary>
+		/// <param name="followUps">The steps the package called for.</param>
+		private void runStartupFollowUps(StartupFollowUps followUps)
+		{
+			#region container batch lists
+			// Lists come before texts, so the text steps find the holder's lists finished.
+			if (followUps.ContainerBatchLists)
+			{
+				fillContainerBatchLists();
+			}
+			#endregion container batch lists
+
+			#region language texts
+			if (followUps.FeedingValveTexts)
+			{
+				GUI_Message.Instance.setLangaugeTextOnFeedingValveDescription_IO(null);
+			}
+
+			if (followUps.ScaleTexts)
+			{
+				GUI_Message.Instance.setLangaugeTextOnScaleDesc_IO(null);
+			}
+
+			if (followUps.DeliveryPlantTexts)
+			{
+				GUI_Message.Instance.setLangaugeTextOnDeliveryPlant_IO(null);
+			}
+			#endregion language texts
+		}
+
+		#region class StartupFollowUps
+		/// <summary>
+		/// Notes which follow-up steps a startup package calls for while its elements are stored.
+		/// Setting a flag more than once has no further effect, so each step runs only once.
+		/// </summary>
+		private class StartupFollowUps
+		{
+			// A new ScaleList was stored, so the container batch lists must be rebuilt.
+			public bool ContainerBatchLists = false;
+
+			// A table had the key "feedingValvesIO", with or without an IO list as its value.
+			public bool FeedingValveTexts = false;
+
+			// A table had the key "scales", with or without an IO list as its value.
+			public bool ScaleTexts = false;
+
+			// A new IO list was stored for delivery plant one, delivery plant two or both.
+			public bool DeliveryPlantTexts = false;
+		}
+		#endregion class StartupFollowUps
 					 
 	}
 }
